A hopper whose lock is recorded only under the legacy removal-allowed key is reported as unlocked. The removal-lock check reads only the current lock key and never looks at the legacy one. The code already treats the legacy key as part of the lock: manual locking and unlocking clear it so that only the current key decides afterwards. Until a player toggles such a hopper by hand, though, a legacy "removal not allowed" mark is silently ignored, and the hopper can be removed.

The lock check should keep honouring a legacy lock until the current key takes over.

`IsRemovalLocked` compares the value under `RemovalLockedKey` with "true", ignoring letter case, and returns that result. It never reads `LegacyRemovalAllowedKey`. `ApplyManualRemovalLock` removes that legacy key on every call, and its comment says this is done "so afterwards only RemovalLockedKey decides the lock". That wording only makes sense if the legacy key decided the lock before the call. So the two halves of the contract disagree. The writer treats the legacy key as meaningful and clears it. The reader behaves as if the key never existed. Any data that holds only the legacy mark reads as unlocked.

The legacy key records permission, not a lock, so the meaning is inverted. A value of "false" means removal is not allowed, which is a lock. I follow the existing style for flag text here. A match counts only when the value equals "false" in any letter case. Any other text, and a missing key, means the legacy key does not lock. This mirrors how "true" is matched for the current key and for the directional flags.

For precedence, I considered OR-ing the two sources. That would let a stale legacy "false" override a current key that is present and not "true". Instead, the current key decides whenever it is present, and the legacy key is consulted only when the current key is absent. This fits how `ApplyManualRemovalLock` writes data. After locking, `RemovalLockedKey` holds "true" and the legacy key is gone. After unlocking, both keys are gone. So once a player has toggled a hopper, the legacy path can never fire again. To detect absence I use `GetValueOrDefault`, which the file already calls and which gives null for a missing key. I keep the result in `var` so the code does not depend on the nullable context. A null stored value is treated the same as a missing key, so the legacy key is consulted either way.

I also considered migrating the legacy value into `RemovalLockedKey` inside the reader. That would make a query mutate mod data, and it would change the stored format the moment anything asks about a hopper. Callers that only check state probably do not expect writes. So reading stays read-only. The legacy comparison goes into a small private helper so it has one place and one name.

Two examples. With only `RemovalAllowed` = "False" stored, the present `IsRemovalLocked` returns false. With the new lines it returns true: the current key is absent, and the legacy value matches "false" ignoring case. With `RemovalLocked` = "TRUE" and `RemovalAllowed` = "true` both present, the present lines return true, and the new lines also return true from the current key alone. With only `RemovalAllowed` = "true", both versions return false. Data with neither key stays unlocked.

Beyond the reader, I need to correct the comments so they match the behaviour. The legacy constant gets a summary of its inverted meaning and says it is read only as a fallback and never written. `IsRemovalLocked` gets a summary of the precedence. The comment in `ApplyManualRemovalLock` should say why dropping the legacy key matters: without it, unlocking a legacy-locked hopper would leave a "false" behind that the reader still treats as a lock. The file header should also mention that the legacy flag is honoured on read. The write path itself stays as it is, and so do the key names and stored values.

Tests should pin down these cases. A legacy-only "false" in mixed case reads as locked. A legacy-only "true", or legacy-only other text, reads as unlocked. A present `RemovalLockedKey` wins over any legacy value. `ApplyManualRemovalLock(data, false)` on legacy-locked data leaves `IsRemovalLocked` false, and `ApplyManualRemovalLock(data, true)` leaves it true.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the mod-data keys that mark a hopper's facing, owner and removal lock, so every
- * caller uses the same key names, value text and number parsing.
+ * caller uses the same key names, value text and number parsing. A lock recorded only under the
+ * legacy removal-allowed key is still honoured when reading.
  */
 namespace DalroVel.Automation;
 
@@ -11,6 +12,11 @@
     public const string RightHopperKey = "RotatableHoppers.RightHopper";
     public const string HopperOwnerKey = "garnovex.WelraRix/HopperOwnerId";
     public const string RemovalLockedKey = "garnovex.WelraRix/RemovalLocked";
+
+    /// <summary>
+    /// Records permission rather than a lock: a value of "false" in any letter case means removal is
+    /// not allowed. It is read only when <see cref="RemovalLockedKey"/> is absent and is never written.
+    /// </summary>
     public const string LegacyRemovalAllowedKey = "garnovex.WelraRix/RemovalAllowed";
 
     /// <summary>
@@ -45,8 +51,18 @@
             || string.Equals(data.GetValueOrDefault(UpHopperKey), "true", System.StringComparison.OrdinalIgnoreCase)
             || string.Equals(data.GetValueOrDefault(RightHopperKey), "true", System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// When <see cref="RemovalLockedKey"/> is present it alone decides, and only "true" in any letter
+    /// case locks. When it is absent, a <see cref="LegacyRemovalAllowedKey"/> value of "false" in any
+    /// letter case still locks.
+    /// </summary>
     public static bool IsRemovalLocked(StardewValley.Mods.ModDataDictionary data)
-        => string.Equals(data.GetValueOrDefault(RemovalLockedKey), "true", System.StringComparison.OrdinalIgnoreCase);
+    {
+        var lockedValue = data.GetValueOrDefault(RemovalLockedKey);
+        if (lockedValue is not null)
+            return string.Equals(lockedValue, "true", System.StringComparison.OrdinalIgnoreCase);
+        return IsLegacyRemovalLocked(data);
+    }
 
     public static void ApplyManualRemovalLock(StardewValley.Mods.ModDataDictionary data, bool locked)
     {
@@ -55,7 +71,11 @@
         else
             data.Remove(RemovalLockedKey);
         // The legacy key is dropped whether locking or unlocking, so afterwards only
-        // RemovalLockedKey decides the lock.
+        // RemovalLockedKey decides the lock. Without this, unlocking would leave a legacy "false"
+        // behind that IsRemovalLocked still reads as a lock.
         data.Remove(LegacyRemovalAllowedKey);
     }
+
+    private static bool IsLegacyRemovalLocked(StardewValley.Mods.ModDataDictionary data)
+        => string.Equals(data.GetValueOrDefault(LegacyRemovalAllowedKey), "false", System.StringComparison.OrdinalIgnoreCase);
 }
